The upper left and lower left brace zones of the GPlateCBB view model follow the same rules, but each spells them out for itself: which section shapes may be a brace, that only steel is offered, and how the zone decides whether it has anything to show. A maintainer who allows a new shape in one zone can easily forget the other, and the dropdowns then disagree. Please state these rules once for both brace zones. The offered sections and materials, and when each zone counts as empty, must stay exactly as they are.

I start with what the two constructors do today. The zone 6 constructor builds a section factory and a material factory from mDatabase, each with a filter lambda, and the zone 7 constructor does the same for its own pair of fields. Apart from the field names on the left, the code is identical: the same chain of shape comparisons and the same test for MaterialTypes.Steel. The comment in zone 7 even says it accepts the same eight section shapes as the zone 6 filter.

Nothing enforces that comment. The rule for what can serve as a brace is one engineering decision, yet it is written as two long expressions. If someone adds a shape to the first and misses the second, both still compile, and the upper left brace offers sections that the lower left one leaves out. No error points at the mistake; the dropdowns simply differ.

The expression is also hard to read. It has nine comparisons for eight shapes, because HSS_CIRC is tested once in the outer group and again inside the inner parentheses. The parentheses suggest a distinction that does not exist, since everything is joined by OR. A reader has to work that out before daring to change it, and then has to work it out again in the other zone.

IsAnyDataActive has the same trouble in a milder form. Each zone lists fifteen IDs by hand, 57 to 71 and 72 to 86, and runs the same loop with an early return. Both arrays are unbroken runs, so the only facts in them are the two ends. The loop around them is the same decision written twice, and a number dropped from the middle of such an array is easy to overlook.

I therefore want one place inside GPlateCBB_VM that holds what a brace zone is: a private static class called BraceZoneRules. It has the list of permitted shapes, a method that creates the section factory, one that creates the material factory, and one that scans an ID range on the connection. The zones keep only what really differs between them, which is their ID range and their own fields.

A common base class for the two zones is the obvious alternative, and I decide against it. GPlateCBB_VM_Zone7 is a partial class, so its remaining members probably sit in another file, and if that declaration repeats RegionZoneViewModel as its base, naming a different base here stops the program compiling. A static helper needs no change to either class header. It also leaves the inheritance that the property grid works with as it is.

For the same reason I keep every field in zone 7 under its present name and type. The other part of that class probably reads mArticleFactoryLLBrace_Section and mArticleFactoryLLBrace_Material to answer the dropdown requests. The constructor still fills both, so such code gets the same kind of object as before. Both constructors keep their signatures too, so whatever creates the zones needs no adjustment.

I do not go as far as sharing one factory instance between the zones. Today each zone owns its factories, and the helper creates a new one on every call, so that remains true. Whether ArticleCollectionFactory keeps any state between requests is not something these lines settle, and merging the instances would be a separate decision with its own risk. The aim here is one rule, not one object.

The shapes become a readonly array of SectionShapes, and the filter asks whether the array contains the shape of the looked-up section. Take a section whose shape is L. Under the present chain it fails against I, T, HSS_RECT, HSS_CIRC, T2L, HSS_CIRC and C, then matches L on the eighth comparison, with a database lookup for each. Under the new filter it is looked up once, found in the array and accepted. The answer is the same.

A section with a shape outside the eight goes through all nine comparisons today, with nine lookups, and is rejected. With the array it is looked up once and rejected. The filter stays a single-expression lambda, as it is now, so it fits the factory constructor in the same way. It captures the database argument instead of the zone instance, but since mDatabase is readonly and is the very object passed in, every lookup still reaches the same collections.

For the scan, suppose only ID 65 is active. Zone 6 currently asks about 57, 58 and so on, and returns true at 65, the ninth question. A loop from FirstBraceId to LastBraceId asks the same nine questions in the same order and returns true at the same point. Zone 7 asks about all of 72 to 86 and returns false, before and after. The upper bound has to be inclusive, because 71 and 86 are real IDs; a strict comparison would silently lose the last field of each zone.

The range has a limit that I want written down beside the constants. A later property with an ID outside the range is still not counted until the range is widened, just as today it is not counted until the array is extended. Deriving the IDs from the attributes by reflection would remove that step, but it would lean on details of the attribute classes and turn a cheap check into something heavier. Two named numbers are easier to review than fifteen literals.

Several comments need attention, since they describe the lambdas as reading the mDatabase field of the zone. After the change the constructor hands the database over and the filters look items up in it, so the notes on both mDatabase fields and in both constructors have to say that. The order of assignment still matters, because the zones pass mDatabase itself, and it must be set before the factories are created. A null database still fails in the constructor, as the collections are read from it there.

A test should pin the outcome and not the helper. With a database holding one section of each permitted shape plus one of another shape, both zones should offer the eight and leave out the ninth, and a non-steel material should appear in neither. For the scan, a connection with exactly one active ID is enough: 57 and 71 make only zone 6 report data, 72 and 86 make only zone 7 do so, and with no active ID both report false. Those four boundary values catch a range that stops short of either of its ends or runs into the other zone's IDs.

@@ -6,7 +6,8 @@
  * IsVisible property with the same ID shows the field only while mConnection.IsActive reports that
  * ID active, and IsAnyDataActive scans a zone's whole ID range the same way. Zones 6 and 7 also
  * build database-backed article lists so the section dropdown offers only certain shapes and the
- * material dropdown only steel.
+ * material dropdown only steel. Both zones take these filters and the ID range scan from
+ * BraceZoneRules, so that the rules for a brace are stated only once.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,72 @@
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
         /// <summary>
+        /// Rules shared by the zones that show the inputs of one whole brace (zones 6 and 7).
+        /// A change made here applies to every one of these zones.
+        /// </summary>
+        private static class BraceZoneRules
+        {
+            /// <summary>
+            /// Section shapes that may be used as a brace. Sections of any other shape are left
+            /// out of the section dropdown.
+            /// </summary>
+            private static readonly SectionShapes[] BraceShapes = new SectionShapes[]
+            {
+                SectionShapes.I,
+                SectionShapes.T,
+                SectionShapes.HSS_RECT,
+                SectionShapes.HSS_CIRC,
+                SectionShapes.T2L,
+                SectionShapes.C,
+                SectionShapes.L,
+                SectionShapes.I2C
+            };
+
+            /// <summary>
+            /// Creates a factory for the section list of a brace
+            /// </summary>
+            /// <param name="Database">Database to retrieve sections from</param>
+            /// <returns>New factory that offers only sections with one of the brace shapes</returns>
+            public static ArticleCollectionFactory<Section, SectionFilter> CreateSectionFactory(IConnectionDatabase Database)
+            {
+                return new ArticleCollectionFactory<Section, SectionFilter>(
+                    Database.Sections,
+                    Item => BraceShapes.Contains(Database.Sections[Item].Shape));
+            }
+
+            /// <summary>
+            /// Creates a factory for the material list of a brace
+            /// </summary>
+            /// <param name="Database">Database to retrieve materials from</param>
+            /// <returns>New factory that offers only steel materials</returns>
+            public static ArticleCollectionFactory<Material, MaterialFilter> CreateMaterialFactory(IConnectionDatabase Database)
+            {
+                return new ArticleCollectionFactory<Material, MaterialFilter>(
+                    Database.Materials,
+                    Item => Database.Materials[Item].MaterialType == MaterialTypes.Steel);
+            }
+
+            /// <summary>
+            /// Checks whether any property ID of a brace zone is active
+            /// </summary>
+            /// <param name="Connection">Connection that knows the active IDs</param>
+            /// <param name="FirstId">First ID of the zone</param>
+            /// <param name="LastId">Last ID of the zone, included in the check</param>
+            /// <returns>True - If at least one ID is active; false otherwise</returns>
+            public static bool IsAnyIdActive(IGPlateCBB Connection, int FirstId, int LastId)
+            {
+                for (int id = FirstId; id <= LastId; id++)
+                {
+                    // The scan stops at the first active ID.
+                    if (Connection.IsActive(id))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// GUI zone 5
         /// </summary>
         private partial class GPlateCBB_VM_Zone5 : RegionZoneViewModel
@@ -181,14 +248,20 @@
         private class GPlateCBB_VM_Zone6 : RegionZoneViewModel
         {
             /// <summary>
+            /// First and last property ID of this zone. A property with an ID outside this range
+            /// is not counted by IsAnyDataActive until the range is widened.
+            /// </summary>
+            private const int FirstBraceId = 57;
+            private const int LastBraceId = 71;
+
+            /// <summary>
             /// Both fields are set once, in the constructor. Every property getter, setter and
             /// visibility check in this zone goes through mConnection.
             /// </summary>
             private readonly IGPlateCBB mConnection;    // Connection to show GUI for
             /// <summary>
-            /// Besides the constructor, the factory filter lambdas read this field each time they
-            /// test an item, because they capture the instance rather than a copy of the
-            /// collections.
+            /// The constructor hands this database to BraceZoneRules. The filters created there
+            /// look items up in it each time they test one, not in a copy of the collections.
             /// </summary>
             private readonly IConnectionDatabase mDatabase; // Database to retrieve information from
 
@@ -208,27 +281,15 @@
             /// <param name="Database">Database to retrieve information from</param>
             public GPlateCBB_VM_Zone6(IGPlateCBB Connection, IConnectionDatabase Database)
             {
-                // Both assignments must come before the factories are built, because the factory
-                // constructors read mDatabase.Sections and mDatabase.Materials straight away.
+                // mDatabase must be set before the factories are created, because its section and
+                // material collections are read straight away.
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // The filter looks up each item key in mDatabase.Sections and accepts eight
-                // distinct shapes: I, T, HSS_RECT, HSS_CIRC, T2L, C, L and I2C. Any other shape is
-                // left out of the list. The inner parentheses do not change the result, since
-                // every test is joined by OR.
-                mArticleFactoryULBrace_Section =
-                    new ArticleCollectionFactory<Section, SectionFilter>(
-                        mDatabase.Sections,
-                        Item => (mDatabase.Sections[Item].Shape == SectionShapes.I || mDatabase.Sections[Item].Shape == SectionShapes.T || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC ||
-(mDatabase.Sections[Item].Shape == SectionShapes.T2L || mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC || mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.I2C)));
-
-                // Only materials whose MaterialType is Steel pass, so the material dropdown lists
-                // steel entries only.
-                mArticleFactoryULBrace_Material =
-                    new ArticleCollectionFactory<Material, MaterialFilter>(
-                        mDatabase.Materials,
-                        Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                // The permitted shapes and the steel-only rule are the same for every brace zone
+                // and are defined in BraceZoneRules.
+                mArticleFactoryULBrace_Section = BraceZoneRules.CreateSectionFactory(mDatabase);
+                mArticleFactoryULBrace_Material = BraceZoneRules.CreateMaterialFactory(mDatabase);
             }
 
             /// <summary>
@@ -237,20 +298,9 @@
             /// <returns>True - If any data is active; false otherwise</returns>
             public override bool IsAnyDataActive()
             {
-                // These IDs must match the property IDs declared in this zone, 57 to 71. A
-                // property added to the zone needs its id added here, or the zone can report
-                // nothing active while that field is shown.
-                foreach (int id in new int[] { 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71 })
-                {
-                    // The scan stops at the first active ID. The order of the array therefore only
-                    // changes how many checks run, not the result.
-                    if (mConnection.IsActive(id))
-                        return true;
-                }
-
-                // This is reached only when none of the fifteen IDs is active, and the zone then
-                // counts as empty.
-                return false;
+                // The range must cover all property IDs declared in this zone, or the zone can
+                // report nothing active while one of its fields is shown.
+                return BraceZoneRules.IsAnyIdActive(mConnection, FirstBraceId, LastBraceId);
             }
 
 
@@ -667,12 +717,20 @@
         private partial class GPlateCBB_VM_Zone7 : RegionZoneViewModel
         {
             /// <summary>
+            /// First and last property ID of this zone. The range continues directly on from the
+            /// one of zone 6 and has the same length.
+            /// </summary>
+            private const int FirstBraceId = 72;
+            private const int LastBraceId = 86;
+
+            /// <summary>
             /// Zone 7 has the same connection and database pair as zone 6, and its property IDs are
             /// offset by 15, from 72 to 86.
             /// </summary>
             private readonly IGPlateCBB mConnection;    // Connection to show GUI for
             /// <summary>
-            /// The filter lambdas below read this field every time the factories test an item.
+            /// The constructor hands this database to BraceZoneRules, whose filters look items up
+            /// in it every time the factories test one.
             /// </summary>
             private readonly IConnectionDatabase mDatabase; // Database to retrieve information from
 
@@ -692,24 +750,13 @@
             /// <param name="Database">Database to retrieve information from</param>
             public GPlateCBB_VM_Zone7(IGPlateCBB Connection, IConnectionDatabase Database)
             {
-                // As in zone 6, both fields must be set first, because the factory constructors
-                // below dereference mDatabase straight away.
+                // As in zone 6, mDatabase must be set before the factories are created from it.
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // Accepts the same eight section shapes as the zone 6 filter and excludes every
-                // other shape.
-                mArticleFactoryLLBrace_Section =
-                    new ArticleCollectionFactory<Section, SectionFilter>(
-                        mDatabase.Sections,
-                        Item => (mDatabase.Sections[Item].Shape == SectionShapes.I || mDatabase.Sections[Item].Shape == SectionShapes.T || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC ||
-(mDatabase.Sections[Item].Shape == SectionShapes.T2L || mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC || mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.I2C)));
-
-                // Only steel materials pass this filter, just as in zone 6.
-                mArticleFactoryLLBrace_Material =
-                    new ArticleCollectionFactory<Material, MaterialFilter>(
-                        mDatabase.Materials,
-                        Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                // Same shapes and same steel-only rule as in zone 6, from the same definition.
+                mArticleFactoryLLBrace_Section = BraceZoneRules.CreateSectionFactory(mDatabase);
+                mArticleFactoryLLBrace_Material = BraceZoneRules.CreateMaterialFactory(mDatabase);
             }
 
             /// <summary>
@@ -718,16 +765,8 @@
             /// <returns>True - If any data is active; false otherwise</returns>
             public override bool IsAnyDataActive()
             {
-                // The fifteen IDs, 72 to 86, continue directly on from zone 6's range of 57 to 71.
-                foreach (int id in new int[] { 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86 })
-                {
-                    // Returns as soon as any one ID in the range is active.
-                    if (mConnection.IsActive(id))
-                        return true;
-                }
-
-                // Reaching this line means none of the fifteen IDs is active.
-                return false;
+                // As in zone 6, the range must cover all property IDs declared in this zone.
+                return BraceZoneRules.IsAnyIdActive(mConnection, FirstBraceId, LastBraceId);
             }
         }
     }
